A currency row only loads correctly the first time it is filled. Loading a second row into the same object leaves the first row's target parameters at the front of the list. With delayed loading, once the first row has been read, only the ID changes. A bad cell partway through leaves a mix of old and new values behind.

Each load should replace the whole row, including a target parameter list of its own, in both loading modes. A failed parse should not half-update anything. The column layout should be written down once. Valid rows, exception types and the ID handling of delayed rows must stay the same.

Load has two modes. When DataProvider.IsDelayLoad is set it keeps the raw text, parses the ID up to the first tab and returns. Otherwise it splits the row and parses all the cells straight into the fields. Init does the second half of the delayed mode, with the same assignments for cells 1 to 13. The layout is therefore spelled out twice, and the comment on Init admits that a column change means editing both methods.

The duplication alone would be a mild nuisance, but both copies share a real fault. They write each field as soon as its cell is parsed, and they call Add on m_TargetParamList without emptying it. That is correct exactly once per object. A second parse, or a parse that stops partway, leaves traces of what came before.

Take row A with the cells 1003, Gold, icon_a, 0, 500, 50, 7, 8, 900, 1, 21, 3, -1, 0, and row B with 1004, Gem, icon_b, 1, 200, 20, 9, 10, 901, 2, 35, 4, 2, 30. If I load A and then B immediately, every single-valued field ends up as B's, but the list holds 21, 3, 35, 4. The integral UI reads TargetParamList[0] and TargetParamList[1] by position, so it would act on 21 and 3, which belong to the wrong row.

Delayed mode goes wrong in a different way. Load A, read its Name, then load B. The first read finishes the parse and sets mIsInit to true. The second Load stores B's text and sets m_ID to 1004, but never touches mIsInit, so nothing asks for B's remaining cells. The object now reports ID 1004 with the name Gold, and B's raw text just sits in dataRow.

Failures leave a mess too. Suppose A is loaded immediately and B arrives with "x" in its last cell. The present code sets the ID, both strings and all the integers up to m_UnlockType from B, appends 35 and 4 to the list, and then int.Parse throws FormatException on cell 13. m_UnlockParam is still A's 0. Because mIsInit is already true from A, later reads return this mixture without complaint.

In delayed mode the same bad cell lets Init run again on the next read, since mIsInit stays false and dataRow is kept. Each attempt appends another pair to m_TargetParamList before it throws. The reader does not see the growth at once, because every read throws, but a good row loaded afterwards inherits the stale pairs at the front of its list.

I want one method that owns cells 1 to 13 and behaves as a single step. ParseCells takes the split row, reads every cell into a local, builds a new two-entry list, and only then assigns the fields, sets mIsInit and clears dataRow. Anything that can throw because of the row's content happens before the first assignment, so either the whole row takes effect or none of those fields change.

The obvious smaller repair is to call Clear on m_TargetParamList before the two Add calls. It fixes the doubled list but leaves the mixed row after a failure, and it would have to be written in both copies. It also empties a list that somebody may still hold from the previous row. A new list per parse avoids that: a reference taken from row A goes on holding 21 and 3.

The ID stays outside ParseCells on purpose. Init does not write m_ID today, and a delayed row gets its ID in Load. If the shared method assigned it, an ID changed between Load and the first read would silently go back to the text's value. So immediate Load parses cell 0 into a local, calls ParseCells, and stores the ID last. With the bad version of B after A, the ID stays 1003 along with everything else.

In the delayed branch I move the ID parse ahead of storing the text. If the ID is not a number, the exception leaves the old text and the old flag in place. Once it succeeds, the row is kept and mIsInit goes back to false, so the next read parses the new text. In the A then B case, Name now gives Gem and the list holds 35 and 4.

Delayed mode cannot promise quite as much as immediate mode. A bad cell beyond the ID is still found only at the first read, after Load has accepted the row. At that point the ID is the new one and the older fields are still stored, but mIsInit is false, so reads keep throwing instead of handing out the old values. That is consistent with putting the parse off, and trying again no longer accumulates anything.

The exceptions remain those of int.Parse and the array index, and the cells are visited in the same order, so a row with several faults still fails on the first one. An empty numeric cell gives FormatException and a short row gives IndexOutOfRangeException, as the comment in Load says. A delayed row with no tab still fails inside Substring. I leave all of that alone, because the container that calls Load may depend on it, which would have to be checked separately.

One difference could be noticed by a caller that assigns its own list to TargetParamList on a delayed row before anything is read. Today the parse appends the two cells to that list; afterwards the row's own list takes its place, as already happens to the other parsed fields. I think this is probably unused, since the callers I know of only read the list. The property comment has to change anyway, because it describes adding two entries per parse.

Tests should load A then B into one object in both modes, reading Name in between for the delayed one, and check every property plus a list of exactly two entries. Another should load A immediately, then B with "x" in the last cell, expect FormatException and find A untouched. A third should read a bad delayed row twice, load a good row and check that its list is 21 and 3. A single load of a valid row should give the same values as before in both modes.

@@ -2,8 +2,9 @@
  * Holds one parsed row of a fourteen-cell tab-separated table: an ID, two strings, nine integers
  * and a two-entry integer list. Load parses everything at once unless DataProvider.IsDelayLoad is
  * set. In that case only the ID is parsed and the raw text is kept, and the first read of any
- * other property calls Init to finish the parse once. Tab_CurrencyBaseProvider binds the type to
- * the generic DataInstance container.
+ * other property calls Init to finish the parse once per Load. Both ways share ParseCells, which
+ * changes nothing unless every cell parses, and a later Load replaces the whole row.
+ * Tab_CurrencyBaseProvider binds the type to the generic DataInstance container.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// Filled from cells 10 and 11, adding two entries per parse. The getter returns the live
-        /// list, so a caller that adds to it changes this row's data.
+        /// Filled from cells 10 and 11, with a new two-entry list on every parse. The getter returns
+        /// the live list, so a caller that adds to it changes this row's data. A list taken before
+        /// another Load keeps the values of the earlier row.
         /// </summary>
         public List<int> TargetParamList
         {
@@ -243,31 +245,22 @@
         {
             if(DataProvider.IsDelayLoad)
 			{
-                this.dataRow = dataRow;
 				// Reads the ID from the text before the first tab, for example 1003 for a row
 				// starting with 1003 and a tab; the rest of the row waits for Init.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+				// An earlier row may already be parsed, so the next read has to call Init again.
+				mIsInit = false;
 				return;
 			}
 			// Name and IconPath are copied verbatim, so an empty cell yields an empty string,
 			// while an empty numeric cell makes int.Parse throw FormatException. A row with fewer
 			// than 14 cells throws IndexOutOfRangeException.
 			string[] p = dataRow.Split('\t');
-			m_ID = int.Parse(p[0]);
-			m_Name = p[1];
-			m_IconPath = p[2];
-			m_LimitType = int.Parse(p[3]);
-			m_Limit = int.Parse(p[4]);
-			m_EveryLimit = int.Parse(p[5]);
-			m_TimeDataID = int.Parse(p[6]);
-			m_NumberDataID = int.Parse(p[7]);
-			m_DictID = int.Parse(p[8]);
-			m_TargetType = int.Parse(p[9]);
-			m_TargetParamList.Add(int.Parse(p[10]));
-			m_TargetParamList.Add(int.Parse(p[11]));
-			m_UnlockType = int.Parse(p[12]);
-			m_UnlockParam = int.Parse(p[13]);
-			mIsInit = true;
+			// m_ID is stored last, so a row that fails to parse leaves the previous one whole.
+			int id = int.Parse(p[0]);
+			ParseCells(p);
+			m_ID = id;
         }
         public int GetId()
         {
@@ -275,28 +268,51 @@
         }
 		
 	    /// <summary>
-	    /// Parses cells 1-13 from the stored row in the same order as Load, so a change to the
-	    /// column layout means editing both methods.
+	    /// Finishes a delayed row from the stored text. m_ID is left alone, because Load has
+	    /// already set it.
 	    /// </summary>
 	    private void Init()
         {
-            string[] p = dataRow.Split('\t');
-			m_Name = p[1];
-			m_IconPath = p[2];
-			m_LimitType = int.Parse(p[3]);
-			m_Limit = int.Parse(p[4]);
-			m_EveryLimit = int.Parse(p[5]);
-			m_TimeDataID = int.Parse(p[6]);
-			m_NumberDataID = int.Parse(p[7]);
-			m_DictID = int.Parse(p[8]);
-			m_TargetType = int.Parse(p[9]);
-			m_TargetParamList.Add(int.Parse(p[10]));
-			m_TargetParamList.Add(int.Parse(p[11]));
-			m_UnlockType = int.Parse(p[12]);
-			m_UnlockParam = int.Parse(p[13]);
+            ParseCells(dataRow.Split('\t'));
+        }
+
+	    /// <summary>
+	    /// Parses cells 1-13 for both Load and Init, so this is the only place that knows their
+	    /// layout. Either all of these fields take the new row's values or none of them change.
+	    /// </summary>
+	    private void ParseCells(string[] p)
+        {
+			// Everything that can throw on a bad row happens here, before any field is touched.
+			string name = p[1];
+			string iconPath = p[2];
+			int limitType = int.Parse(p[3]);
+			int limit = int.Parse(p[4]);
+			int everyLimit = int.Parse(p[5]);
+			int timeDataID = int.Parse(p[6]);
+			int numberDataID = int.Parse(p[7]);
+			int dictID = int.Parse(p[8]);
+			int targetType = int.Parse(p[9]);
+			List<int> targetParamList = new List<int>();
+			targetParamList.Add(int.Parse(p[10]));
+			targetParamList.Add(int.Parse(p[11]));
+			int unlockType = int.Parse(p[12]);
+			int unlockParam = int.Parse(p[13]);
+
+			m_Name = name;
+			m_IconPath = iconPath;
+			m_LimitType = limitType;
+			m_Limit = limit;
+			m_EveryLimit = everyLimit;
+			m_TimeDataID = timeDataID;
+			m_NumberDataID = numberDataID;
+			m_DictID = dictID;
+			m_TargetType = targetType;
+			m_TargetParamList = targetParamList;
+			m_UnlockType = unlockType;
+			m_UnlockParam = unlockParam;
 			mIsInit = true;
-			// The raw text is dropped only after every field is set, so a parse failure partway
-			// through leaves dataRow intact.
+			// The raw text is dropped only after every cell has parsed, so a failure above
+			// leaves dataRow intact.
 			dataRow = string.Empty;
         }
     }
